Keyboard and pad focus on the game-over popup breaks down once the mouse has been used. The cursor hides but the old position still counts, so the next direction press skips a button or does nothing at the end of the list. A missing entry also blocks everything behind it, and inactive buttons can take focus. A direction or decide press without a cursor should bring it back where it was, without clicking. Movement should wrap at both ends, pass over unusable buttons, and start afresh each time the popup is shown.

The popup keeps its focus in one integer, m_IdxFocusedBtn, and that integer serves two purposes at once. It says which button is focused now, and it also serves as the memory of where the player was. Those two facts agree only while the cursor is on screen. Once the mouse takes over, the cursor is detached and hidden, yet OnExitFocus deliberately leaves the index alone, as its comment says. From then on the index claims a focus that the player cannot see.

MoveCursorFocus trusts that index. It treats -1 as "nothing focused" and otherwise adds addindex and clamps to the range of focusBtns. Take two buttons with the focus on index 1, and let the mouse hide the cursor. Pressing down computes Clamp(2, 0, 1), which is 1, equal to the old index, so the method returns: no cursor, no sound. Pressing up computes 0, so the cursor reappears on the other button, not on the one it left. Neither is what someone going back to the keys expects.

The same method has a second weakness. When the neighbouring entry is null it simply returns. With three entries and a null in the middle, a player on index 0 presses down, gets index 1, finds null and stays put, and index 2 can never be reached that way. An entry that exists but whose object is inactive has the opposite problem: nothing tests for it, so the focus lands on a button nobody can see.

The clamp also makes the ends dead. On a short list that is a press with no response at all, and since I need a search that walks over unusable entries anyway, letting it run round the end costs nothing extra. With two buttons, down on index 1 goes to 0, and up on index 0 goes to 1.

The core of the solution is to separate the two facts. m_IdxFocusedBtn means only the current focus and becomes IdxNone when the focused button is left. A second field, m_IdxLastFocusedBtn, is set in OnEnterFocus whenever a listed button gets the focus, and survives the mouse taking over. In the first example, either direction then sees IdxNone, calls ResumeFocus, and the cursor returns on index 1. The following press moves from there.

I consider just resetting the index to -1 on exit without remembering anything. That would cure the silent press, but the cursor would always come back on the first button, and a player who had already moved to the second would lose their place. I also consider leaving the index alone and asking the cursor whether it is active before moving. That ties the movement logic to a display object and leaves an index that still says something untrue, so I prefer to correct the state itself.

The search lives in one helper, FindSelectableIndex, which takes a start and a step and visits each entry at most once. Because the start can be -1 or equal to the length, the index is taken modulo the count and a negative remainder is lifted back into range. For two entries and an upward move from 0 the start is -1, the remainder is -1, and adding 2 gives 1. For the three entries with a null in the middle, down from 0 tests 1, rejects it, and returns 2.

When moving, the search starts one step away from the focused button, so the focused button itself is visited last. If it is the only usable one, the result equals the current index and MoveCursorFocus returns silently, so a lone button does not replay the mouse-over sound on each press. If nothing is usable the result is IdxNone, and again nothing happens. An empty focusBtns takes the same path, because the loop never runs; the present preselection for a gamepad user indexes element 0 directly and would throw on it.

Usable means that the entry exists and its object is active in the hierarchy. I read that through rectTransform, which the cursor placement already uses on the same buttons. I do not try to include a disabled-but-visible state, since I would have to guess at how ImageButton expresses it. If such a state matters later, IsSelectable is the single place to widen.

Deciding needs the same care. DecideFocusedStage currently passes the press straight to btnCursor.ClickFocusedButton, whose result presumably is false when the cursor has no button, so after mouse use the press seems to be swallowed. I make a press without a usable focus bring the cursor back and stop there. Clicking the remembered button immediately would be quicker, but retry and stage select both leave the screen, and triggering either from a position the player cannot see is the wrong risk to take. A second press then clicks as it does now.

OnExitFocus needs one precaution. The exit hook may still sit on a button that has already lost the focus to another, so a late call for the old button must not clear the index of the new one. I therefore clear it only when the sender's position in focusBtns equals the focused index. In OnEnterFocus the previous button can now have disappeared while it was focused, because movement is allowed to continue from such an entry, so it is checked for null before SetUnfocus is called on it.

A remembered position should not leak from one showing to the next. OnShowPrepare is the natural point to clear it, since it currently only calls its base and runs before the window appears. It releases any focus that is still held and forgets both indices. On a first showing both are already IdxNone, so the cursor is not touched there. A gamepad user then gets the first usable button once the animation finishes, with the same sound as today.

Nothing outside the popup has to change. The gameplay view holds a GameOverPopup field and the prefab is located by a resource path, and neither depends on how focus is tracked; the new members are all private. One thing still has to be checked in play: that the input manager stops reporting mouse input once a key or pad button is pressed. If it does not, the cursor would be hidden again on the next frame, though that would already affect a cursor brought up by a direction key today.

Tests should pin the state changes, not the pixels. With two buttons and focus on index 1, clearing the focus through the mouse path and then pressing either direction must give index 1, and the next down must give 0. With a null or inactive middle entry, moving both ways must go between 0 and 2. A decide press with no focus must restore the cursor without clicking, and a second one must click. A single usable button must stay focused without a sound, and showing the popup again must start from the first usable entry.

@@ -1,8 +1,10 @@
 /*
- * Drives the game-over popup. After the show animation a gamepad user gets the first entry of
- * focusBtns focused, and each Update while enabled reads pad and keyboard to move that focus up or
- * down or to click it. The focus index m_IdxFocusedBtn and the inherited btnCursor are kept in
- * step by OnEnterFocus and OnExitFocus, and mouse input hides the cursor again. Retry reloads the
+ * Drives the game-over popup. After the show animation a gamepad user gets the first selectable
+ * entry of focusBtns focused, and each Update while enabled reads pad and keyboard to move that
+ * focus up or down or to click it. Movement wraps at both ends and skips missing or inactive
+ * entries. The focus index m_IdxFocusedBtn and the inherited btnCursor are kept in step by
+ * OnEnterFocus and OnExitFocus: mouse input hides the cursor and clears the index, while
+ * m_IdxLastFocusedBtn remembers where the next key press brings it back. Retry reloads the
  * play scene, while stage select returns to the scene that matches the current game mode; a Param
  * passed in sets the stored result.
  */
@@ -36,7 +38,18 @@
     /// <summary>
     /// フォーカス中のボタンのインデックス（未設定は -1）
     /// </summary>
-    private int m_IdxFocusedBtn = -1;
+    private int m_IdxFocusedBtn = IdxNone;
+
+    /// <summary>
+    /// 最後にフォーカスしたボタンのインデックス（未設定は -1）<br />
+    /// カーソルが隠れた後、次のキー入力で復帰する位置として使用する
+    /// </summary>
+    private int m_IdxLastFocusedBtn = IdxNone;
+
+    /// <summary>
+    /// インデックスの未設定を表す値
+    /// </summary>
+    private const int IdxNone = -1;
 
     /// <summary>
     /// ボタンカーソルの表示位置オフセット
@@ -67,6 +80,14 @@
     protected override void OnShowPrepare()
     {
         base.OnShowPrepare();
+
+        // Every showing starts without a focus and without a remembered position.
+        if (m_IdxFocusedBtn != IdxNone)
+        {
+            UnsetButtonCursorFocus();
+        }
+        m_IdxFocusedBtn = IdxNone;
+        m_IdxLastFocusedBtn = IdxNone;
     }
 
     /// <summary>
@@ -77,12 +98,10 @@
         base.OnShowAnimFinish();
 
         // Only gamepad users get a preselected button; otherwise nothing is focused until a
-        // direction key is pressed, which MoveCursorFocus starts from element 0. focusBtns needs
-        // at least one entry here.
+        // direction or decide key is pressed, which goes through ResumeFocus as well.
         if (InputManager.Instance.IsIuputGamePad)
         {
-            OnEnterFocus(focusBtns[0]);//選択状態にするボタン
-            Res.Play(Res.SE.MouseOver);
+            ResumeFocus();
         }
     }
 
@@ -130,25 +149,71 @@
     /// <param name="addindex">加算値</param>
     private void MoveCursorFocus(int addindex)
     {
-        // -1 means nothing is focused, so the first press in either direction only focuses element
-        // 0.
-        if (m_IdxFocusedBtn == -1)//どのカーソルも設定されていない場合
-        {
-            OnEnterFocus(focusBtns[0]);
-            Res.Play(Res.SE.MouseOver);
-            return;
-        }
-        int befFocusBtn = m_IdxFocusedBtn;
-        // Clamping stops at the ends rather than wrapping: with two buttons, index 1 plus 1 clamps
-        // back to 1, matches the old index, and the method returns without a sound.
-        int idx = Mathf.Clamp(befFocusBtn + addindex, 0, focusBtns.Length - 1);
-        if (befFocusBtn == idx) return;
-        ImageButton targeBtn = focusBtns[idx];
-        if (targeBtn == null) return;
-        OnEnterFocus(targeBtn);
+        // Nothing is focused, either from the start or because the mouse took over, so the first
+        // press in either direction only brings the cursor back.
+        if (m_IdxFocusedBtn == IdxNone)//どのカーソルも設定されていない場合
+        {
+            ResumeFocus();
+            return;
+        }
+        // The search wraps and reaches the focused button last, so a lone selectable button keeps
+        // the focus and the method returns without a sound.
+        int idx = FindSelectableIndex(m_IdxFocusedBtn + addindex, addindex);
+        if (idx == IdxNone || idx == m_IdxFocusedBtn) return;
+        FocusButtonAt(idx);
+    }
+
+    /// <summary>
+    /// 最後にフォーカスしていたボタンへカーソルを戻す<br />
+    /// 未設定の場合は先頭から、選択できない場合はその次から、選択可能なボタンを探す
+    /// </summary>
+    private void ResumeFocus()
+    {
+        int idx = FindSelectableIndex(Mathf.Max(m_IdxLastFocusedBtn, 0), 1);
+        if (idx == IdxNone) return;
+        FocusButtonAt(idx);
+    }
+
+    /// <summary>
+    /// 指定したインデックスのボタンをフォーカスし、効果音を鳴らす
+    /// </summary>
+    /// <param name="index">focusBtns のインデックス</param>
+    private void FocusButtonAt(int index)
+    {
+        OnEnterFocus(focusBtns[index]);
         Res.Play(Res.SE.MouseOver);
     }
 
+    /// <summary>
+    /// 選択可能なボタンを順番に探す（端まで来たら反対側へ回り込む）
+    /// </summary>
+    /// <param name="start">探し始めるインデックス（範囲外も可）</param>
+    /// <param name="step">加算値</param>
+    /// <returns>見つかったインデックス（無い場合は IdxNone）</returns>
+    private int FindSelectableIndex(int start, int step)
+    {
+        int count = focusBtns.Length;
+        for (int i = 0; i < count; i++)
+        {
+            // The remainder is negative for a negative index: with two buttons, -1 becomes 1.
+            int idx = (start + step * i) % count;
+            if (idx < 0) idx += count;
+            if (IsSelectable(idx)) return idx;
+        }
+        return IdxNone;
+    }
+
+    /// <summary>
+    /// 指定したインデックスのボタンが選択可能かどうか
+    /// </summary>
+    /// <param name="index">focusBtns のインデックス</param>
+    private bool IsSelectable(int index)
+    {
+        if (index < 0 || index >= focusBtns.Length) return false;
+        ImageButton button = focusBtns[index];
+        return button != null && button.rectTransform.gameObject.activeInHierarchy;
+    }
+
 
 
     /// <summary>
@@ -156,6 +221,13 @@
     /// </summary>
     private void DecideFocusedStage()
     {
+        // Without a usable focus the press only brings the cursor back, so that no button is
+        // clicked before the player can see which one it is.
+        if (!IsSelectable(m_IdxFocusedBtn))
+        {
+            ResumeFocus();
+            return;
+        }
         if (btnCursor.ClickFocusedButton())
         {
             Res.Play(Res.SE.Decide);
@@ -171,14 +243,17 @@
     {
         ImageButton button = sender as ImageButton;
         if (button == null) return;
-        // A button missing from focusBtns yields -1, which is stored as is, so the next move
-        // starts over at element 0.
+        // A button missing from focusBtns yields IdxNone, which is stored as is but not
+        // remembered, so the next move resumes at the last listed button.
         int idxButton = Array.IndexOf(focusBtns, button);
-        if (m_IdxFocusedBtn != -1 && m_IdxFocusedBtn != idxButton)
-        {
-            focusBtns[m_IdxFocusedBtn].SetUnfocus();
+        if (m_IdxFocusedBtn != IdxNone && m_IdxFocusedBtn != idxButton)
+        {
+            // The previous button may have disappeared while it was focused.
+            ImageButton befButton = focusBtns[m_IdxFocusedBtn];
+            if (befButton != null) befButton.SetUnfocus();
         }
         m_IdxFocusedBtn = idxButton;
+        if (idxButton != IdxNone) m_IdxLastFocusedBtn = idxButton;
         button.SetFocus();
         if (btnCursor)
         {
@@ -199,11 +274,15 @@
     /// <param name="sender"></param>
     private void OnExitFocus(ZLReactor sender)
     {
-        // Unlike in the result popup, the focus index is not reset here, so the next key press
-        // moves on from the last focused button.
         ImageButton button = sender as ImageButton;
         if (button == null) return;
         button.SetUnfocus();
+        // The hook can still fire for a button that lost the focus earlier, so only the focused
+        // one clears the index. m_IdxLastFocusedBtn stays, and the next key press resumes there.
+        if (Array.IndexOf(focusBtns, button) == m_IdxFocusedBtn)
+        {
+            m_IdxFocusedBtn = IdxNone;
+        }
         if (btnCursor)
         {
             ImageButton parentButton = btnCursor.ParentBtn as ImageButton;
@@ -217,8 +296,9 @@
         }
     }
     /// <summary>
-    /// Used when mouse input takes over: the cursor's own button always matches ParentBtn inside
-    /// OnExitFocus, so the cursor is detached and hidden.
+    /// Used when mouse input takes over or the popup is shown again: the cursor's own button always
+    /// matches ParentBtn inside OnExitFocus, so the cursor is detached and hidden. The focus index
+    /// is cleared there too, while the remembered position is left to the caller.
     /// </summary>
     private void UnsetButtonCursorFocus()
     {
